The relative-quantification test experiment is meant to have one assay per detector, but it still carries analysis output for the second D1 assay after that assay is gone: Ct values, fitted curves and intensities in wells 0 and 1. No real relative experiment looks like that, and tests built on it can trip over or hide behind the orphans. It should hold analysis data only for the assays it contains. The absolute experiment must stay as it is.

CreateAnalysedRelative starts from a fully analysed experiment of type Relative and then takes A2 out by index: from the tasks of wells 0 and 1, from the Ct, melt and HRM setting lists, and from the assays of the first detector. By then the analysis is already filled in. Every assay task in a used well has been given a Ct of 20 plus the well index, a fitted curve and four CtData intensities on its channel. None of the RemoveAt calls touches those, so A2's share stays behind with no assay or task to own it.

Well 1 shows it concretely. While the results are made it still holds tasks for A1 and A2, so both channels get a Ct of 21. Afterwards only the A1 task is left, yet the Ct of 21 on A2's channel is still there, along with its curve and the intensities 1, 2, 4, 8. Well 0 has the same leftover with a Ct of 20. Well 3 holds only B1 and gets 23, which is right.

I could keep the order and clean up the results afterwards as well. That means one more removal for every kind of output, and whoever adds another per-assay result has to remember to extend the list, which is how this gap arises in the first place. The cause is the order, so I change the order: build the plain experiment, trim A2 from the two wells and the detector, and only then fill in run and analysis data. The filling code moves unchanged into a private Analyse that takes an experiment, and CreateAnalysed becomes Analyse applied to Create. Passing an extra flag to CreateAnalysed would also work, but it would widen a signature many tests call for the sake of one caller.

With the new order, well 1 has just the A1 task when results are made, so A1's channel gets 21 and A2's channel gets nothing. The setting loop runs over the detectors' assays, so it adds entries for A1 and B1 only, and the three removals at index 1 on the setting lists have to go; if they stayed they would strip B1. The lists end up as they do today, A1 then B1. CreateAnalysed still runs the same statements on the same starting experiment, also when it is asked for the Relative type, where it keeps both D1 assays as before.

The gene study and settings file tests are built on the relative experiment. If any of them counts well results across the whole experiment, it will see fewer, and that still has to be checked; lookups on A1 or B1 are unaffected. A test worth having would pin that each well result in the relative experiment matches an assay task in its well, and that the settings list exactly A1 and B1. The comments that describe trimming after the analysis need to follow the new order too.

@@ -3,8 +3,8 @@
  * two samples, tasks in wells 0 to 3 and a program of holding, cycling and melting stages.
  * AddRawData appends synthetic raw points for one stage. CreateAnalysed builds on Create with run
  * info, raw data, analysis settings, results, a report and view state. CreateAnalysedRelative
- * trims that down to one assay per detector. TempPath gives each caller a fresh directory for file
- * round trips.
+ * trims Create to one assay per detector first and then fills in the same data. TempPath gives
+ * each caller a fresh directory for file round trips.
  */
 using System;
 using System.IO;
@@ -116,7 +116,16 @@
         /// </summary>
         public static Experiment CreateAnalysed(ExperimentType type = ExperimentType.Absolute)
         {
-            var exp = Create(type);
+            return Analyse(Create(type));
+        }
+
+        /// <summary>
+        /// Fills in the run and analysis data for the detectors and well tasks the experiment has
+        /// at this point, and returns the same experiment. Assays must be trimmed before the call,
+        /// otherwise their settings and results are left behind.
+        /// </summary>
+        private static Experiment Analyse(Experiment exp)
+        {
             // Marking the run completed lets the result checks report the raw data as results.
             exp.RunState = RunStatus.Completed;
             exp.RunInfo.SerialNo = "SN-001";
@@ -134,7 +143,7 @@
             exp.Analysis.Setting = setting;
             setting.MeltSetting.AssaySettings = new MeltAssayAnalysisSettingCollection();
             // One Ct, melt and HRM setting is added per assay, in the order A1, A2, B1.
-            // CreateAnalysedRelative removes the entry at index 1, which is A2, from each.
+            // CreateAnalysedRelative takes A2 out beforehand, so there it is only A1 and B1.
             foreach (var assay in exp.Detectors.SelectMany(x => x.Assays))
             {
                 setting.CtSetting.AssaySettings.Add(new CtAssayAnalysisSetting
@@ -153,7 +162,8 @@
 
             var result = exp.Analysis.Result;
             // Every assay task in a used well gets Ct = 20 + well index, so well 3 gets 23, plus a
-            // fitted curve and four CtData intensities on that task's channel.
+            // fitted curve and four CtData intensities on that task's channel. An assay without a
+            // task in the well gets nothing.
             foreach (var well in exp.Plate.Wells.Where(x => x.IsUsed()))
             {
                 foreach (var task in well.FindAssayTasks(x => true))
@@ -194,17 +204,14 @@
         /// </summary>
         public static Experiment CreateAnalysedRelative()
         {
-            // Index 1 of the assay tasks in wells 0 and 1, of the three assay setting lists and of
-            // D1's assays is A2, so removing it leaves D1 with A1 and D2 with B1. Well 2 only ever
-            // had A1, and well 3 only had B1.
-            var exp = CreateAnalysed(ExperimentType.Relative);
+            // Index 1 of the assay tasks in wells 0 and 1 and of D1's assays is A2, so removing it
+            // leaves D1 with A1 and D2 with B1. Well 2 only ever had A1, and well 3 only had B1.
+            // This happens before Analyse, so A2 leaves no settings, Ct values or intensities.
+            var exp = Create(ExperimentType.Relative);
             exp.Plate.Wells[0].Tasks[0].AssayTasks.RemoveAt(1);
             exp.Plate.Wells[1].Tasks[0].AssayTasks.RemoveAt(1);
-            exp.Analysis.Setting.CtSetting.AssaySettings.RemoveAt(1);
-            exp.Analysis.Setting.MeltSetting.AssaySettings.RemoveAt(1);
-            exp.Analysis.Setting.HRMSetting.HRMAssaySettings.RemoveAt(1);
             exp.Detectors[0].Assays.RemoveAt(1);
-            return exp;
+            return Analyse(exp);
         }
 
         /// <summary>
